When a query chart's own stock is already in the answer-sheet corpus, that stock's sheets dominate the similarity results. A sheet fed back as a query probably matches itself at distance zero, takes rank 1 and reports 100%. The percentile says little about resemblance to other stocks. Users want an opt-in way, in both the top-K search and the single percentile score, to leave out charts of a given stock. The score should then be measured against pairs of different stocks only. Existing callers that do not opt in must get exactly today's results.

Today FindSimilar ranks every corpus chart by SimTotal and takes the first topK. Each SimilarMatch carries a SameStock flag, set when the corpus chart's Stock equals the query's stock key. That key is the query's first non-empty line, trimmed. The flag only labels the match. Nothing removes same-stock charts from the ranking. TryMatchPct scans every corpus chart for the smallest total and has no notion of a stock at all.

This matters when the query comes from the same sheets the corpus is built from. The corpus holds files named like 종목7_2024.txt, and FindSimilar is called with that sheet's own text. If the query parses to the same bars, BuildSim produces the same C/H/L arrays and the same features. The query is standardised with the corpus _mean and _std, so its Z equals the stored one. ShapeDist and FeatDist are both 0, so SimTotal is 0. Array.BinarySearch of 0 in an ascending array of non-negative totals gives insertion point 0, or an index of a 0 entry. In the usual case MatchPct returns 100·(len − 0)/len = 100. The top slot is therefore the sheet itself, and other sheets of the same stock, which likely share a lot of shape, crowd the next slots. This is probably only identical when the text has no blank lines inside the candle block. LoadCorpus reads with File.ReadAllLines, where a blank line ends the block, while FindSimilar drops empty entries.

The percentile has a matching weakness. _sorted holds the total of every unordered corpus pair, same-stock pairs included. If the search excludes the query's own stock, the honest reference population is the set of cross-stock pairs. Those are the same kind of comparison that is being scored. Same-stock pairs are probably closer than average, and they pull the low end of the distribution down. Measuring a cross-stock match against them understates how unusual a close cross-stock match is.

So the feature has two halves. First, an opt-in filter in both public entry points. Second, a second sorted array of pair totals restricted to pairs whose Stock differs. It is chosen for the percentile whenever the filter is on.

For FindSimilar I add an optional bool excludeSameStock = false after the out parameter. C# allows optional parameters after an out parameter. Every existing call such as FindSimilar(candleText, 5, out err) or FindSimilar(Sheet(7), 3, out string err) still binds the same way and gets the same list. The filter compares c.Stock != q.Stock. This is the exact comparison already behind SameStock, so the two notions of "same stock" cannot drift apart. The Where goes before the Select, which means topK counts only surviving charts. The list can be shorter than topK, or empty when every chart shares the query's stock. An empty list is not an error: error stays null and the corpus check has already passed. The OrderBy stays stable, so ties among the remaining charts keep ordinal corpus order.

TryMatchPct has no stock key of its own. It takes candles, not text. So the caller names the stock through an optional string excludeStock = null. A null or empty value switches the filter off, so the ucChoochool call that passes only candles and two outs behaves as before. I treat empty as off rather than as a stock called "". An empty key is far more likely a caller with nothing to say than a real stock name. When every chart is excluded, bestName stays null and the method returns false. This is the existing path for "no usable nearest chart", and I extend its comment to say so.

I considered filtering at the percentile stage only, leaving the candidate set untouched, and also the reverse. Neither is coherent. A result that skips its own stock but is scored against same-stock pairs mixes two populations. One that is scored cross-stock but may still return itself is the bug we started with. The switch therefore controls both together.

The cross-stock totals are built in EnsureCorpusLocked inside the existing pair loop. Next to ds and df I record, per pair, whether c[a].Stock != c[b].Stock. When the totals are computed I copy the flagged ones into a second list. That list becomes sortedCross and is sorted once, just like sorted. It reuses medS and medF from all pairs. A total therefore means the same number in both arrays, and only the reference population changes. Recomputing medians on the cross subset would have made the same query distance land on two different scales depending on a flag, and that is harder to reason about. The extra cost is one bool per pair and one more sort, on the same n(n−1)/2 pairs already measured. The new _sortedCross field is assigned in the same statement as the other cache fields, so a rebuild still swaps everything at once. With fewer than 10 charts it stays null along with _sorted.

One edge case needs a guard. If every corpus chart belongs to one stock, the cross array is empty, and MatchPct would divide by zero. A small selector, PctScale, returns _sortedCross only when it is non-null and non-empty, and otherwise falls back to _sorted. _sorted is non-null whenever EnsureCorpusLocked returned true. Both callers reach PctScale after that check and inside _corpusLock, so the fields it reads are consistent. MatchPct's comment claims at least 45 entries. The cross array can be shorter, so the comment now says the array is either _sorted or a non-empty cross array, and the division is still safe. The _sorted field documentation also gains a sentence about the new field.

A worked case: 12 sheets written as 종목0_2024 … 종목11_2024 have twelve distinct Stock values. That gives 66 pairs, all cross-stock. _sortedCross then equals _sorted element for element, and the percentile is unchanged by the flag. Only the candidate filter matters, so querying with sheet 7's text and excludeSameStock true drops 종목7_2024 from the ranking. Rank 1 goes to the nearest other stock, and its Pct is read from the same 66 totals. Add a second sheet 종목7_2025 and there are 13 charts and 78 pairs. One of them, the 종목7_2024/종목7_2025 pair, is same-stock, so the cross array has 77 entries. With the flag on, both 종목7 sheets leave the candidate set and the Pct is measured against those 77.

For TryMatchPct with the sorted example from its own comment: totals [1,2,3,4] and best 2.5 give 50 today. If the 1.0 pair were the only same-stock pair, the cross array would be [2,3,4]. A best of 2.5 would then give 100·(3−1)/3 ≈ 66.7 with excludeStock set, and still 50 without it.

Nothing else a caller sees changes. SimilarMatch keeps its fields, and SameStock is simply always false in an excluding search. Error texts, the 30-bar and 10-chart thresholds, and the tie order are untouched, and so is the default behaviour of both methods.

A test should pin down that FindSimilar with the flag on never returns a match whose SameStock is true. It should show that the flag-off result is identical to today's, and that a corpus of one stock yields an empty list with a null error. For TryMatchPct it should check that passing the query's own stock changes nearest away from that stock's sheets, that passing a stock no chart has leaves nearest as it is without it, and that excluding the only stock returns false.

@@ -56,9 +56,11 @@
         private static List<Sim> _corpus;
         /// <summary>
         /// _sorted holds every corpus pair total in ascending order, and stays null when fewer than
-        /// 10 charts loaded.
-        /// </summary>
-        private static double[] _mean, _std, _sorted;
+        /// 10 charts loaded. _sortedCross holds, in the same order, only the totals of pairs whose
+        /// two charts belong to different stocks; it is null together with _sorted and may be
+        /// empty when every chart shares one stock.
+        /// </summary>
+        private static double[] _mean, _std, _sorted, _sortedCross;
         private static double _medS, _medF;
         /// <summary>
         /// The signature of the last load is compared by EnsureCorpusLocked. _embState is 0 until
@@ -112,35 +114,50 @@
             {
                 double[] mean, std;
                 var c = LoadCorpus(out mean, out std);
-                double[] sorted = null; double medS = 0, medF = 0;
-                // With fewer than 10 charts the medians stay 0 and sorted stays null, so this
-                // method returns false.
+                double[] sorted = null, sortedCross = null; double medS = 0, medF = 0;
+                // With fewer than 10 charts the medians stay 0 and sorted and sortedCross stay
+                // null, so this method returns false.
                 if (c.Count >= 10)
                 {
                     // Every unordered pair is measured once, n(n-1)/2 of them, so 50 charts give
                     // 1225 pairs and the cost grows with the square of the count.
                     int n = c.Count; var ds = new List<double>(n * (n - 1) / 2); var df = new List<double>(ds.Capacity);
-                    for (int a = 0; a < n; a++) for (int b = a + 1; b < n; b++) { ds.Add(ShapeDist(c[a], c[b])); df.Add(FeatDist(c[a], c[b])); }
+                    // Each pair also records whether its two charts come from different stocks,
+                    // for the cross-stock percentile scale.
+                    var diffStock = new List<bool>(ds.Capacity);
+                    for (int a = 0; a < n; a++) for (int b = a + 1; b < n; b++) { ds.Add(ShapeDist(c[a], c[b])); df.Add(FeatDist(c[a], c[b])); diffStock.Add(c[a].Stock != c[b].Stock); }
                     // Median drops MaxValue distances, so pairs with too little overlap do not
                     // drag the scale.
                     medS = Median(ds); medF = Median(df);
                     sorted = new double[ds.Count];
+                    var cross = new List<double>(ds.Count);
                     // Pair totals use the same SimTotal as queries, which keeps MatchPct's
                     // percentiles comparable.
-                    for (int k = 0; k < ds.Count; k++) sorted[k] = SimTotal(ds[k], df[k], medS, medF);
+                    for (int k = 0; k < ds.Count; k++)
+                    {
+                        sorted[k] = SimTotal(ds[k], df[k], medS, medF);
+                        if (diffStock[k]) cross.Add(sorted[k]);
+                    }
                     Array.Sort(sorted); // percentile 계산용 1회 정렬 — 질의마다 정렬하지 않는다
+                    // Cross-stock totals reuse the medians of all pairs, so a total means the same
+                    // number in both arrays; only the reference population differs.
+                    sortedCross = cross.ToArray();
+                    Array.Sort(sortedCross);
                 }
                 // All cached fields are assigned together, only after the rebuild has finished.
-                _corpus = c; _mean = mean; _std = std; _sorted = sorted; _medS = medS; _medF = medF;
+                _corpus = c; _mean = mean; _std = std; _sorted = sorted; _sortedCross = sortedCross; _medS = medS; _medF = medF;
                 _sigCount = cnt; _sigTicks = maxTicks; _sigSize = size; _sigNameHash = nameHash;
             }
             return _corpus.Count >= 10 && _sorted != null;
         }
 
         /// <summary>질의 차트의 정답지 백분위(높을수록 비슷 — corpus 쌍 거리 중 최근접 거리 이상인 쌍의 비율).
-        /// nearest = 가장 가까운 정답지 이름.</summary>
-        public static bool TryMatchPct(IList<CandleData> candles, out double pct, out string nearest)
-        {
+        /// nearest = 가장 가까운 정답지 이름.
+        /// excludeStock 가 주어지면 그 종목 정답지는 후보에서 빼고, 백분위는 서로 다른 종목 쌍 거리 기준.</summary>
+        public static bool TryMatchPct(IList<CandleData> candles, out double pct, out string nearest, string excludeStock = null)
+        {
+            // A null or empty excludeStock leaves every corpus chart in play, as before.
+            bool exclude = !string.IsNullOrEmpty(excludeStock);
             // The outputs are set first because the out parameters must be assigned on every early
             // return.
             pct = 0; nearest = null;
@@ -160,22 +177,26 @@
                 double best = double.MaxValue; string bestName = null;
                 foreach (var c in _corpus)
                 {
+                    // Charts of the excluded stock are never candidates for the nearest match.
+                    if (exclude && c.Stock == excludeStock) continue;
                     double d = SimTotal(ShapeDist(q, c), FeatDist(q, c), _medS, _medF);
                     if (d < best) { best = d; bestName = c.Name; }
                 }
                 // This stays null when no corpus total falls below double.MaxValue, for example
-                // when every total is infinite.
+                // when every total is infinite or every chart belongs to the excluded stock.
                 if (bestName == null) return false;
                 // Worked example: with sorted totals [1,2,3,4] and best 2.5, MatchPct gives 50.
-                pct = MatchPct(best, _sorted); nearest = bestName;
+                // With a stock excluded the scale is the cross-stock pairs only.
+                pct = MatchPct(best, PctScale(exclude)); nearest = bestName;
                 return true;
             }
         }
 
         /// <summary>유사패턴 TOP-K — 형태+특징 합산 거리 최소순.
         /// 공통 축 = z 차이가 가장 작은 2축, 차이 축 = 가장 큰 2축.
-        /// out error = 사람이 읽는 사유(질의 비정상·corpus 부족).</summary>
-        public static List<SimilarMatch> FindSimilar(string queryCandleText, int topK, out string error)
+        /// out error = 사람이 읽는 사유(질의 비정상·corpus 부족).
+        /// excludeSameStock = 질의와 같은 종목 정답지는 후보에서 빼고, 백분위는 서로 다른 종목 쌍 거리 기준.</summary>
+        public static List<SimilarMatch> FindSimilar(string queryCandleText, int topK, out string error, bool excludeSameStock = false)
         {
             error = null;
             // Null text is treated as empty, and blank lines are dropped, so they never end the
@@ -198,7 +219,11 @@
             // The query is deferred and enumerated by the foreach below, inside the lock, which
             // keeps the cache fields from changing mid-read; OrderBy is stable, so ties keep the
             // ordinal corpus order.
-            var top = _corpus.Select(c => new { C = c, S = ShapeDist(q, c), F = FeatDist(q, c) })
+            // With excludeSameStock the query's own stock is filtered out before ranking, so topK
+            // counts only charts of other stocks and the list may come back shorter or empty.
+            double[] scale = PctScale(excludeSameStock);
+            var top = _corpus.Where(c => !excludeSameStock || c.Stock != q.Stock)
+                             .Select(c => new { C = c, S = ShapeDist(q, c), F = FeatDist(q, c) })
                              .Select(x => new { x.C, x.S, x.F, T = SimTotal(x.S, x.F, _medS, _medF) })
                              .OrderBy(x => x.T).Take(topK);
             var list = new List<SimilarMatch>(); int rank = 1;
@@ -217,11 +242,12 @@
                 string agree = string.Join("·", deltas.OrderBy(p => p.Value).Take(2).Select(p => p.Key));
                 // With only two or three valid axes, the agreeing and differing names can overlap.
                 string differ = string.Join("·", deltas.OrderByDescending(p => p.Value).Take(2).Select(p => p.Key));
-                // Pct ranks this match's own total against the corpus pairs, so lower ranks get
-                // lower Pct.
+                // Pct ranks this match's own total against the corpus pairs, or only the
+                // cross-stock pairs when same-stock charts are excluded, so lower ranks get lower
+                // Pct.
                 list.Add(new SimilarMatch
                 {
-                    Rank = rank++, Name = m.C.Name, Pct = MatchPct(m.T, _sorted), ShapeD = m.S, FeatD = m.F,
+                    Rank = rank++, Name = m.C.Name, Pct = MatchPct(m.T, scale), ShapeD = m.S, FeatD = m.F,
                     AgreeAxes = agree, DifferAxes = differ,
                     SameStock = (m.C.Stock == q.Stock),
                     TxtPath = m.C.TxtPath,
@@ -646,6 +672,15 @@
             return v.Count > 0 ? v[v.Count / 2] : 0;
         }
 
+        /// <summary>
+        /// Picks the percentile population: cross-stock pair totals when same-stock charts are
+        /// excluded, otherwise every pair. An empty cross-stock array, when all charts share one
+        /// stock, falls back to every pair. Called under _corpusLock after EnsureCorpusLocked
+        /// returned true, so _sorted is never null here.
+        /// </summary>
+        private static double[] PctScale(bool crossStockOnly)
+            => crossStockOnly && _sortedCross != null && _sortedCross.Length > 0 ? _sortedCross : _sorted;
+
         /// <summary>정렬된 corpus 쌍 거리 중 total 이상인 비율(%).</summary>
         private static double MatchPct(double total, double[] sorted)
         {
@@ -653,8 +688,8 @@
             // return any equal entry.
             int idx = Array.BinarySearch(sorted, total);
             if (idx < 0) idx = ~idx;
-            // sorted has at least 45 entries (10 charts give 10·9/2 pairs), so the division is
-            // never by zero.
+            // sorted is either _sorted, with at least 45 entries (10 charts give 10·9/2 pairs), or
+            // a non-empty cross-stock array chosen by PctScale, so the division is never by zero.
             return 100.0 * (sorted.Length - idx) / sorted.Length;
         }
 
